A building can say whether its affecting traits attract, repel or make it immune to an event, cause or block a special state, or offer a custom action, but only as yes or no. Nothing tells the caller which trait is responsible, or whether it is the building's own, a global one or one from a neighbour. UI and gameplay code therefore cannot explain a result to the player. For each of these six questions, let callers get every responsible trait with its origin and source building. The existing yes/no answers and the gathered trait list must stay as they are.

The trait questions on Building all have the same shape. ImmuneToEvent, for example, calls GatherAllAffectingBuildingTraits, walks the list and returns true at the first trait that matches. BlocksSS and HasAsCustomAction do the same after one early check each. The answer is a bare bool, so the trait that produced it is forgotten as soon as the method returns.

Running the scan again from outside does not recover the missing information. GatherAllAffectingBuildingTraits returns a List of ParameterizedTrait, and by then the origin is already lost. In the neighbour loop the variable other is known at the moment of paramTraitsCache.Add(otherTrait), but only the trait goes into the list. Global traits are added the same way, and the building's own traits are simply the entries that GatherAllBuildingTraits put there first. A caller holding the list cannot reliably tell the three groups apart.

Take building A with one own trait that has nothing to do with events, and a neighbour B with a trait that makes buildings in its grid immune to some event. Today A.ImmuneToEvent(ev) returns true, and that is all a tooltip can use. With the new query, the same situation gives a list with one entry: its Trait is B's trait, its Origin is Neighbour and its Source is B. The tooltip can then point at B.

A second example shows why the first match is not enough. Suppose B and C both stand near A, and each carries a trait that blocks the same special state. BlocksSS returns true at whichever comes first and never looks at the other. If the player demolishes B to lift the block, nothing changes, because C still blocks the state. The new query returns two entries, one with Source B and one with Source C, so both causes are known at once.

The natural place to record the origin is the gather itself, because it is the only point where own, global and neighbour traits are still distinguishable. I keep a second list, influencesCache, which is filled in step with paramTraitsCache: own traits first, then the SSImmunity globals, then the matching neighbour traits. Each entry is a TraitInfluence with the trait, its origin and its source building.

I considered changing the return type of GatherAllAffectingBuildingTraits so that it yields the richer entries directly. That would break callers, since other Building code takes its result as a trait list, and every existing scan would need rewriting for no gain. The method therefore still returns paramTraitsCache with the same traits in the same order, and the origins stay in a private side list.

Another option is an extra optional parameter on the existing bool methods. That mixes two contracts, because a bool scan should stop at the first match while an explanation needs all matches. It would also change the signatures that callers use today. Separate methods keep the cheap question cheap: code that only needs yes or no still gets the early return and no extra list of results.

The six new queries differ only in the condition they test, so they share CollectInfluences, which takes a Func over ParameterizedTrait. It runs the gather, walks influencesCache and copies the matching entries into a new list. The System namespace that Func needs is probably imported already, since the class keys its delayed callbacks by Action; a compile settles that immediately.

Returning a new list matters here. The trait caches are cleared and refilled by every gather, and a tooltip or panel is likely to keep its explanation for several frames while other systems ask the same building further questions. If the query handed out influencesCache itself, the content would change under the caller. Allocating a new result list and a capturing delegate per explanation is acceptable, because these queries are meant for showing reasons and not for every simulation step.

Two special rules have to carry over. BlocksSS returns false for a state marked Unblockable, whatever the traits say, so GetSSBlockingInfluences returns an empty list in that case; otherwise the UI would name a blocker that has no effect. HasAsCustomAction first compares definition.CustomAction, which is not a trait. GetCustomActionInfluences lists only traits, so an empty list together with a true answer means that the definition itself provides the action, and I state that in its summary.

Origin is an explicit enum and is not something the caller derives from Source. A global trait has no building, so its Source is null, but Unity also makes a destroyed object compare equal to null. Building is probably a MonoBehaviour, so a caller that keeps a result after B is demolished would take B's trait for a global one if null were the only sign. With Origin set to Neighbour the entry stays unambiguous, although Source can no longer be used.

There is one ordering detail inside the gather. The own entries must be recorded straight after GatherAllBuildingTraits, while paramTraitsCache holds nothing else, because every trait in it at that point belongs to this building. The neighbour loop calls GatherAllBuildingTraits on the other buildings, but that method does not touch influencesCache, which is cleared and filled only in GatherAllAffectingBuildingTraits. The break after a matching cell also stays, so a neighbour's trait is recorded at most once.

The cost to existing paths is one more struct added per gathered trait. The side list is reused between calls, so once its capacity covers the gathered traits it adds no further allocation to the gather. Compared with fetching the neighbour cells for every trait of every other building, that is small. The bool scans themselves are untouched.

A test should set up A with an own trait, a global SSImmunity trait and two neighbours whose grids cover A's cell, all matching the same special state query, and expect four entries with origins Own, Global, Neighbour and Neighbour, and with sources A, null and the two neighbours. It should also check that an Unblockable state gives an empty blocking list, that a neighbour out of range does not appear, and that a returned list keeps its content after another query on the same building. For the event and special state questions, the bool answer should be true exactly when the list is not empty.

@@ -4,7 +4,9 @@
  * states in that order, and the reachability change adds or removes the building's road. Trait
  * questions (special states, events, custom actions) all go through
  * GatherAllAffectingBuildingTraits, which clears and refills paramTraitsCache on every call. Keep
- * a returned list only until the next gather. The reserve loaders act only when
+ * a returned list only until the next gather. The Get...Influences queries answer the same
+ * questions with every matching trait and its origin, in a new list that the caller may keep.
+ * The reserve loaders act only when
  * GConfig.I.spendOnCommit is on. Creature entry and exit counts switch dwelling living FX at the
  * zero boundary.
  */
@@ -72,6 +74,25 @@
         public List<Resource> Resources;
     }
 
+    public enum TraitInfluenceOrigin
+    {
+        Own,
+        Global,
+        Neighbour,
+    }
+
+    /// <summary>
+    /// One trait that affects a building, together with where it comes from. Use Origin to recognise
+    /// a global trait, not a null Source: a destroyed building also compares equal to null.
+    /// </summary>
+    public struct TraitInfluence
+    {
+        public ParameterizedTrait Trait;
+        public TraitInfluenceOrigin Origin;
+        // The affected building itself for Own, the other building for Neighbour, null for Global.
+        public Building Source;
+    }
+
     #region Special States
 
     public bool IsAbandonedOrOffSeason
@@ -188,6 +209,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Every affecting trait that makes this building susceptible to the state, with its origin.
+    /// </summary>
+    public List<TraitInfluence> GetSSSusceptibilityInfluences(BuildingSpecialStateDefinition bssDef)
+    {
+        return CollectInfluences(ptr => ptr.IsSusceptibleToSS(bssDef));
+    }
+
+    /// <summary>
+    /// Every affecting trait that blocks the state, with its origin. Empty for an unblockable state,
+    /// matching BlocksSS.
+    /// </summary>
+    public List<TraitInfluence> GetSSBlockingInfluences(BuildingSpecialStateDefinition bssDef)
+    {
+        if (bssDef.Unblockable) return new List<TraitInfluence>();
+        return CollectInfluences(ptr => ptr.BlocksSpecialState(bssDef));
+    }
+
     #endregion
 
     #region Events
@@ -224,6 +263,25 @@
             if (affectingTraits[i].ImmuneToEvent(ev)) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The event influence queries return all matching traits, not just the first, so that every
+    /// cause of a result can be shown.
+    /// </summary>
+    public List<TraitInfluence> GetEventAttractingInfluences(EventDefinition ev)
+    {
+        return CollectInfluences(ptr => ptr.AttractsEvent(ev));
+    }
+
+    public List<TraitInfluence> GetEventRepellingInfluences(EventDefinition ev)
+    {
+        return CollectInfluences(ptr => ptr.RepelsEvent(ev));
+    }
+
+    public List<TraitInfluence> GetEventImmunityInfluences(EventDefinition ev)
+    {
+        return CollectInfluences(ptr => ptr.ImmuneToEvent(ev));
     }
 
     #endregion
@@ -304,11 +362,19 @@
     /// Builds on GatherAllBuildingTraits and appends global traits, but only SSImmunity ones. Then,
     /// for each other current building, it appends every trait whose neighbour grid covers this
     /// cell. Example: if building B has a trait whose conditionGridType neighbours include A's
-    /// cell, A's list gains that trait.
+    /// cell, A's list gains that trait. The origin of each trait is recorded in influencesCache, in
+    /// the same order.
     /// </summary>
     public List<ParameterizedTrait> GatherAllAffectingBuildingTraits()
     {
         GatherAllBuildingTraits();
+
+        // At this point the cache holds only this building's own traits.
+        influencesCache.Clear();
+        for (int i = 0; i < paramTraitsCache.Count; i++)
+        {
+            RecordInfluence(paramTraitsCache[i], TraitInfluenceOrigin.Own, this);
+        }
 
         for (int i = 0; i < GameElementDefinition.GlobalTraits.Count; i++)
         {
@@ -316,6 +382,7 @@
             if (globalTrait.trait is SSImmunity_BuildingTrait)
             {
                 paramTraitsCache.Add(globalTrait);
+                RecordInfluence(globalTrait, TraitInfluenceOrigin.Global, null);
             }
         }
 
@@ -337,6 +404,7 @@
                     if (neighbours[iCell].Match(terrain.cell))
                     {
                         paramTraitsCache.Add(otherTrait);
+                        RecordInfluence(otherTrait, TraitInfluenceOrigin.Neighbour, other);
                         // Stops at the first matching cell, so each of the other building's traits
                         // is added at most once.
                         break;
@@ -357,6 +425,44 @@
             if (affectingTraits[i].HasAsCustomAction(action)) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Every affecting trait that offers the action, with its origin. Only traits are listed, so an
+    /// empty list while HasAsCustomAction is true means the definition itself provides the action.
+    /// </summary>
+    public List<TraitInfluence> GetCustomActionInfluences(WorkAction action)
+    {
+        return CollectInfluences(ptr => ptr.HasAsCustomAction(action));
+    }
+
+    /// <summary>
+    /// Filled only by GatherAllAffectingBuildingTraits, one entry per gathered trait.
+    /// </summary>
+    private readonly List<TraitInfluence> influencesCache = new List<TraitInfluence>();
+
+    private void RecordInfluence(ParameterizedTrait ptr, TraitInfluenceOrigin origin, Building source)
+    {
+        TraitInfluence influence = new TraitInfluence();
+        influence.Trait = ptr;
+        influence.Origin = origin;
+        influence.Source = source;
+        influencesCache.Add(influence);
+    }
+
+    /// <summary>
+    /// Gathers again and copies the matching entries to a new list, so the result survives later
+    /// gathers.
+    /// </summary>
+    private List<TraitInfluence> CollectInfluences(Func<ParameterizedTrait, bool> matches)
+    {
+        GatherAllAffectingBuildingTraits();
+        List<TraitInfluence> result = new List<TraitInfluence>();
+        for (int i = 0; i < influencesCache.Count; i++)
+        {
+            if (matches(influencesCache[i].Trait)) result.Add(influencesCache[i]);
+        }
+        return result;
     }
 
     /// <summary>
